Importing an update package and exporting the downloaded one both freeze the update window until the archive is finished. With a large package the user sees no sign of life, and an export that cannot be written is not handled at all. Keep the window painting and movable during either operation, with its controls unavailable, and show the percentage done in the status label until the result replaces it. Refuse to close the window meanwhile, as for a download or push. Report a failed export, or a package that vanishes before import, as a failure. Keep the existing result texts.

Both archive operations run directly inside click handlers. The import handler calls Unzip, which walks the archive and extracts each entry before returning, and the export handler builds a ZipFile and calls Save in place. Click handlers run on the UI thread, so for that whole time the window cannot repaint, move or answer input. The only text the user gets is the final one, 上传成功! or 导出成功!, after everything is over.

There is a second gap on the export side. The import is wrapped in a try block that ends in 上传失败!, but the export has nothing around Save. If the chosen target is locked or the disk is full, the exception leaves the click handler and becomes an unhandled exception on the UI thread. Once the work moves to another thread I have to decide where errors go anyway, so one shared failure path for both operations is the natural outcome.

I want one small runner that both handlers use. BackgroundWorker suits it: it raises progress and completion on the thread that started it, it carries an exception from the work over to completion, and it needs nothing beyond the framework. Raw thread-pool items would work too, but I would then write the marshalling and error transport by hand. Async methods would read well, yet they depend on a language and framework level that I would have to check first, and BackgroundWorker does not.

Taking the work off the UI thread opens something the freeze currently prevents. While the thread is blocked, nobody can click anything, so a push cannot be started from this window against a half-extracted upload folder. If the window simply stayed live, that would become possible. So I disable the window's content while a job runs and enable it again at completion. The Window object itself stays enabled, so it still repaints and can be moved by the system, and a second import or export cannot be started from its buttons.

Closing needs the same thought. The Closing handler already refuses for IsDownloading and for Pushing, and a cancelled close then passes through the ChangeState call that selects the StudentUpdate entry again. The new check has to sit before that call so it gets the same treatment. The window's own content is disabled during a job, but Alt+F4 or a Close call from code still reaches the handler, so the check is not redundant. The comment about two message boxes also has to change, because three conditions can now hold together.

For progress, counting entries would be nearly useless. The export works on exactly two files, and an update package probably consists of one large file and one small description, so an entry count would sit still for almost the whole job. I measure bytes instead. The zip library raises ExtractProgress and SaveProgress with the bytes transferred for the current entry; adding the sizes of the entries already finished gives a position within the whole package.

Take an import with entries of 30,000,000 and 10,000 bytes, 30,010,000 in total. Under the present lines the label says nothing about the import until 上传成功! at the end. Under the new lines it reads 正在上传 0% at once, and when 15,000,000 bytes of the first entry are written the integer division gives 49, so it reads 正在上传 49%. At the end 上传成功! replaces it just as it does now.

The byte events arrive once per buffer, which is far more often than a label needs. The percentage helper therefore passes a value on only when the whole number rises, so a job posts at most 100 updates to the UI thread after the initial zero. This also keeps the figure from going backwards if the library reads a file a second time while saving. A package whose entries are all empty has a total of zero, and the helper answers 100 in that case instead of dividing by it.

The status label has a timer that hides it. If a message was shown shortly before an import starts, its timer would blank the progress text partway through. I could stop the timer when progress begins, but its callback clears the field from a pool thread, and touching it from one more place adds another race. It is simpler for HideMessage, which already runs its body through the dispatcher, to do nothing while a job is active. The final result goes through ShowMessage, which arms the timer afresh, so the label still disappears five seconds after it.

A consequence to accept is that a message the view model raises during a job is replaced by the next percentage. Today such a message would have to wait for the blocked UI thread, so it would appear only after the archive is done. I regard this as tolerable for a single shared label; keeping both texts would need another element in the window.

The step after extraction, reading the update XML and assigning UploadUpdateXml, stays on the UI thread. That property probably feeds bindings, and today it is assigned there as well. It runs in the completion handler inside a try block, so an unreadable XML is still logged in the 文件解压出错 form and still ends in 上传失败!, as it does when the callback throws inside Unzip now.

Unzip itself becomes simpler. Its catch block exists to log and rethrow, and the runner now logs once for both operations, so the catch can go without losing the log entry. A missing source file currently returns silently. The handler checks File.Exists first, so this only matters if the file vanishes in between, but silence no longer fits once a progress text is on screen. Throwing FileNotFoundException turns it into the ordinary failure message.

Now an export to a file that another program holds open. With the present lines Save throws out of btnExport_Click and no message is shown. With the new lines the exception arrives at completion, is logged as 文件压缩出错 with its message, and the label shows 导出失败! in red while the controls come back. A successful export still puts both files at the archive root with the same encoding, because the AddFiles call and the ZipFile constructor argument do not change.

Tests should pin down the percentage helper first: 49 for the numbers above, no repeated values, and 100 for a zero total. With a window on a dispatcher I would check that a close request during a job is cancelled, that the content is enabled again after both success and failure, and that a hide falling due mid-job leaves the progress visible. The menu view model creates the window with new UpdateWindow(), and that parameterless constructor stays as it is, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Update window bound to an UpdateViewModel that loads a skin dictionary, blocks closing while a
- * download or push runs, imports a zip package by extracting it into the upload folder, exports
- * the downloaded package as a zip, and lists students whose version differs from the remote one.
- * Status text goes to a label that a one-shot timer hides five seconds after the latest message.
+ * download, push, import or export runs, imports a zip package by extracting it into the upload
+ * folder, exports the downloaded package as a zip, and lists students whose version differs from
+ * the remote one. Import and export run on a background thread with the window content disabled.
+ * Status text goes to a label that a one-shot timer hides five seconds after the latest message;
+ * the progress of an import or export stays visible until its result replaces it.
  * The view model's OnMessage uses the same label, and every update is marshalled to the UI thread.
  * Closing the window disposes the view model and drops the reference.
  */
@@ -10,6 +12,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,6 +43,11 @@
         /// new one.
         /// </summary>
         Timer timer;
+        /// <summary>
+        /// Runs the current import or export; null when neither is running. Only touched on the UI
+        /// thread.
+        /// </summary>
+        BackgroundWorker _packageWorker;
         public UpdateWindow()
         {
             InitializeComponent();
@@ -73,11 +81,16 @@
                 MessageBox.Show("正在下载,请完成后再关闭");
                 e.Cancel = true;
             }
-            // Both checks run, so with a download and a push active together the user sees two
-            // message boxes before the close is cancelled.
+            // Every check runs, so with several operations active together the user sees one
+            // message box for each before the close is cancelled.
             if (_viewModel.Pushing)
             {
                 MessageBox.Show("正在推送,请停止后再关闭");
+                e.Cancel = true;
+            }
+            if (_packageWorker != null)
+            {
+                MessageBox.Show("正在上传或导出,请完成后再关闭");
                 e.Cancel = true;
             }
             // A cancelled close marks the StudentUpdate menu entry as selected again through the
@@ -100,6 +113,60 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// 在后台执行上传或导出
+        /// </summary>
+        /// <param name="name">Operation name used in the progress and result messages</param>
+        /// <param name="logFormat">Log format that receives the error message</param>
+        /// <param name="work">Runs on a background thread and reports whole percentages</param>
+        /// <param name="completed">Runs on the UI thread after the work succeeded; may be null</param>
+        private void RunPackageJob(string name, string logFormat, Action<Action<int>> work, Action completed)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += (s, e) => work(worker.ReportProgress);
+            // The worker is started on the UI thread, so the two handlers below run there too.
+            worker.ProgressChanged += (s, e) => ShowProgress(name, e.ProgressPercentage);
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                SetPackageWorker(null);
+                Exception error = e.Error;
+                if (error == null && completed != null)
+                {
+                    try
+                    {
+                        completed();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+                if (error != null)
+                {
+                    Logger.Log.ErrorFormat(logFormat, error.Message);
+                    ShowMessage(name + "失败!", Colors.Red);
+                    return;
+                }
+                ShowMessage(name + "成功!", Colors.LimeGreen);
+            };
+            SetPackageWorker(worker);
+            ShowProgress(name, 0);
+            worker.RunWorkerAsync();
+        }
+
+        private void SetPackageWorker(BackgroundWorker worker)
+        {
+            _packageWorker = worker;
+            // Only the content is disabled: nothing in it can start a push or a second job on
+            // half-written files, while the window itself can still be moved.
+            UIElement content = this.Content as UIElement;
+            if (content != null)
+            {
+                content.IsEnabled = worker == null;
             }
         }
 
@@ -121,61 +188,93 @@
                 string fileName = openFile.FileName;
                 if (File.Exists(fileName))
                 {
-                    try
-                    {
-                        // Unzip rethrows extraction errors, which reach the catch below; the
-                        // callback runs only after every entry has been handled, and it reloads
-                        // the update XML from the upload folder.
-                        Unzip(fileName, _viewModel.UploadPath, () =>
-                        {
-                            _viewModel.UploadUpdateXml = _viewModel.ReadUpdateXml(_viewModel.UploadPath);
-                            ShowMessage("上传成功!",Colors.LimeGreen);
-                        });
-                    }
-                    catch (Exception)
-                    {
-                        ShowMessage("上传失败!", Colors.Red);
-                    }
-                }
-            }
-        }
-
-        private void Unzip(string sourceFile, string targetDir, Action callback)
-        {
-            // A null or missing source file returns without extracting or calling back, so the
-            // caller shows no message in that case.
-            if(sourceFile==null)return;
-            try
-            {
-                if (File.Exists(sourceFile))
-                {
-                    // Entry names are decoded with the system default code page, the same encoding
-                    // the export uses.
-                    using (ZipFile zipFile = new ZipFile(sourceFile, Encoding.Default))
-                    {
-                        foreach (ZipEntry entry in zipFile)
-                        {
-                            // Entries that would resolve outside the target folder are logged and
-                            // skipped, and extraction continues with the rest of the archive.
-                            if (!IsInsideDirectory(targetDir, entry.FileName))
-                            {
-                                Logger.Log.ErrorFormat("文件解压出错:{0}", entry.FileName);
-                                continue;
-                            }
-                            entry.Extract(targetDir, ExtractExistingFileAction.OverwriteSilently);
-                        }
-                    }
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.ErrorFormat("文件解压出错:{0}", ex.Message);
-                throw ex;
-            }
+                    string uploadPath = _viewModel.UploadPath;
+                    // The update XML is reloaded from the upload folder only after every entry has
+                    // been handled; an error in either step ends in the failure message.
+                    RunPackageJob("上传", "文件解压出错:{0}",
+                        report => Unzip(fileName, uploadPath, report),
+                        () => _viewModel.UploadUpdateXml = _viewModel.ReadUpdateXml(uploadPath));
+                }
+            }
+        }
+
+        private void Unzip(string sourceFile, string targetDir, Action<int> report)
+        {
+            // The file can disappear between the caller's check and the start of the background
+            // work; that counts as a failed import.
+            if (!File.Exists(sourceFile))
+            {
+                throw new FileNotFoundException("文件不存在", sourceFile);
+            }
+            // Entry names are decoded with the system default code page, the same encoding the
+            // export uses.
+            using (ZipFile zipFile = new ZipFile(sourceFile, Encoding.Default))
+            {
+                long finished = 0;
+                Action<long> advance = PercentReporter(zipFile.Entries.Sum(item => item.UncompressedSize), report);
+                zipFile.ExtractProgress += (s, e) =>
+                {
+                    if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                    {
+                        advance(finished + e.BytesTransferred);
+                    }
+                };
+                foreach (ZipEntry entry in zipFile)
+                {
+                    // Entries that would resolve outside the target folder are logged and
+                    // skipped, and extraction continues with the rest of the archive.
+                    if (!IsInsideDirectory(targetDir, entry.FileName))
+                    {
+                        Logger.Log.ErrorFormat("文件解压出错:{0}", entry.FileName);
+                        finished += entry.UncompressedSize;
+                        continue;
+                    }
+                    entry.Extract(targetDir, ExtractExistingFileAction.OverwriteSilently);
+                    finished += entry.UncompressedSize;
+                }
+            }
+        }
+
+        private void ZipFiles(string[] files, string targetFile, Action<int> report)
+        {
+            using (ZipFile zipFile = new ZipFile(Encoding.Default))
+            {
+                long finished = 0;
+                Action<long> advance = PercentReporter(files.Sum(file => new FileInfo(file).Length), report);
+                zipFile.SaveProgress += (s, e) =>
+                {
+                    if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
+                    {
+                        advance(finished + e.BytesTransferred);
+                    }
+                    else if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                    {
+                        finished += e.CurrentEntry.UncompressedSize;
+                    }
+                };
+                // Files go at the archive root with no folder path, so importing the zip through
+                // Unzip puts them directly into the upload folder.
+                zipFile.AddFiles(files, "");
+                zipFile.Save(targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Turns byte positions into whole percentages of total and passes on only increases, so
+        /// the UI thread is not flooded with one update per buffer.
+        /// </summary>
+        private static Action<long> PercentReporter(long total, Action<int> report)
+        {
+            int last = 0;
+            return done =>
+            {
+                int percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : 100;
+                if (percent > last)
+                {
+                    last = percent;
+                    report(percent);
+                }
+            };
         }
 
         private static bool IsInsideDirectory(string baseDir, string entryName)
@@ -207,7 +306,7 @@
                 {
                     // The callback runs on a thread-pool thread; it disposes the timer and clears
                     // the field so the next message builds a fresh one, then hides the label
-                    // through the dispatcher.
+                    // through the dispatcher unless an import or export is using it.
                     timer = new Timer((s) =>
                     {
                         timer.Dispose();
@@ -221,10 +320,28 @@
             }));
         }
 
+        /// <summary>
+        /// 显示上传或导出的进度
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="percent"></param>
+        private void ShowProgress(string name, int percent)
+        {
+            // No hide timer is started here; the result message that follows starts it.
+            lblError.Content = string.Format("正在{0} {1}%", name, percent);
+            lblError.Foreground = new SolidColorBrush(Colors.Orange);
+            lblError.Visibility = System.Windows.Visibility.Visible;
+        }
+
         private void HideMessage()
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // A timer left over from an earlier message must not blank the progress text.
+                if (_packageWorker != null)
+                {
+                    return;
+                }
                 lblError.Visibility = System.Windows.Visibility.Hidden;
             }));
         }
@@ -280,14 +397,9 @@
                     if (result == true)
                     {
                         string fileName = sdialog.FileName;
-                        using (ZipFile zipFile = new ZipFile(Encoding.Default))
-                        {
-                            // Files go at the archive root with no folder path, so importing the
-                            // zip through Unzip puts them directly into the upload folder.
-                            zipFile.AddFiles(files, "");
-                            zipFile.Save(fileName);
-                        }
-                        ShowMessage("导出成功!",Colors.LimeGreen);
+                        RunPackageJob("导出", "文件压缩出错:{0}",
+                            report => ZipFiles(files, fileName, report),
+                            null);
                     }
                 }
 
